Saving calendar information through CalendarInfoStreamer is all or nothing: every non-empty year the calendar holds goes into the archive. Code in the assembly that only needs a few years, such as the current one and the next, has no way to ask for them, and the archive carries years nobody wants. Let the creating code limit a save to an inclusive span of years. The stored year total should then match that span. A span that ends before it starts should be refused. Without a span, archives must come out exactly as today, and existing ones must still load.

The save side of CalendarInfoStreamer takes one thing, the owning UltraCalendarInfo, and GetObjectData then walks its whole YearHash. The only test that keeps a year out of the archive is ShouldSerialize, which drops empty years. Whoever creates the streamer therefore cannot say that only part of the calendar matters. Since the years are already written as separate entries, each under its own year number, limiting the save is a matter of choosing which entries to write, not of inventing another layout.

I want the limit fixed when the streamer is created, because that is where the owning calendar is handed over and because GetObjectData has a signature dictated by ISerializable. UltraCalendarInfo creates the streamer with the calendar as its only argument, so that constructor has to stay. It becomes a shorthand for a second constructor that also takes a first and a last year, passing int.MinValue and int.MaxValue. Every int lies between those two, so the existing call still selects every year.

An alternative would be a pair of settable properties on the streamer. That would allow the span to change between creation and serialization, and would let a half-set span exist for a while, with one end new and the other old. Two constructor arguments can be checked together once and then left alone. I also prefer not to filter the calendar before streaming, because that means removing years from a live object just to save fewer of them.

The part that needs care is the "count" entry. Today it holds YearHash.Count, and the loading side allocates the Year array from it directly. If I only filtered the entries, a narrow save of a large calendar would still load into an array sized for the whole calendar, mostly null. So the count has to follow the span. It must never be smaller than the number of Year entries written, otherwise the array is too short for them.

I keep the present meaning of the count as closely as I can: it covers the years in the span whether or not they are empty, just as it now covers empty years in the hash. Counting only the years that ShouldSerialize accepts would be tidier, but it would change the number written for ordinary full saves, and with it the length of the array that existing code receives. That is a different decision and does not belong here. The comment beside the allocation needs a small correction, since the count now describes the saved range and not always the entire hash.

Take a calendar holding 2003, which is empty, and 2004, 2005 and 2006, which are not. Under the present lines the count is 4 and three years are written, so loading allocates four slots and one remains null. The new lines give the same result when no span is passed: all four years pass the range test, the count is 4, and ShouldSerialize still drops 2003. With a span of 2005 to 2006 the count is 2 and exactly those two years are written, leaving no empty slot. With 2003 to 2004 the count is again 2, but only 2004 is written, so the trailing slot is null for the same reason as before.

Both ends are inclusive, which is how people speak of years and makes a single-year save simply the same number twice. A span that misses the calendar altogether, say 2010 to 2012 for the example above, writes a count of 0 and no years, and loading yields an empty array. I consider that a correct answer to the question asked. A reversed span such as 2006 to 2004 is another matter: no year can satisfy both comparisons, so it would quietly save nothing. The new constructor throws an ArgumentException for it, because losing data silently over swapped arguments is the worst outcome available.

The range test and the counting go into two small private helpers, so that the count and the loop use the same comparison and cannot drift apart. Counting takes an extra pass over the hash, because "count" is written ahead of the years. I keep that order. The pass only compares year numbers, so its cost is small next to serializing the years themselves.

The stored format does not change: the same "count" name, the same int, the same year entries keyed by year number. A limited archive looks like a full archive of a smaller calendar, so no loading code has to change. Nothing requests a span yet; UltraCalendarInfo keeps saving everything until it chooses to pass one. Before it does, it is worth checking how it treats years absent from the loaded array, since they probably just keep whatever the receiving calendar has.

Tests should pin down that a streamer created with the calendar alone writes the same count and years as now, including the count for an empty year. Beyond that, they should cover a span with both boundary years present, a span containing an empty year, a span matching nothing, a single-year span, and the exception for a reversed one. A round trip of a limited save should also confirm that the array length equals the number of years the span covers in the calendar.

@@ -21,19 +21,40 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Set only by the save-side constructor; it stays null after deserialization, in which
+		/// Set only by the save-side constructors; it stays null after deserialization, in which
 		/// case GetObjectData writes nothing.
 		/// </summary>
 		private UltraCalendarInfo        owningCalendarInfo  = null;
 		private Year[]                   deserializedYears   = null;
+
+		// Inclusive range of year numbers to save; the defaults let every year through.
+		private int                      firstYear           = int.MinValue;
+		private int                      lastYear            = int.MaxValue;
 
 		#endregion Member Variables
 
 		#region Constructor
 
 		internal CalendarInfoStreamer( UltraCalendarInfo owningCalendarInfo )
+			: this( owningCalendarInfo, int.MinValue, int.MaxValue )
 		{
+		}
+
+		/// <summary>
+		/// Creates a streamer that saves only the years within the specified range.
+		/// </summary>
+		/// <param name="owningCalendarInfo">The calendar info whose years are saved</param>
+		/// <param name="firstYear">Number of the first year to save</param>
+		/// <param name="lastYear">Number of the last year to save (inclusive)</param>
+		internal CalendarInfoStreamer( UltraCalendarInfo owningCalendarInfo, int firstYear, int lastYear )
+		{
+			// A reversed range would match no year and silently save nothing.
+			if ( firstYear > lastYear )
+				throw new ArgumentException( "The last year must not be earlier than the first year.", "lastYear" );
+
 			this.owningCalendarInfo = owningCalendarInfo;
+			this.firstYear          = firstYear;
+			this.lastYear           = lastYear;
 		}
 
 		#endregion Constructor
@@ -77,8 +98,8 @@
 						case "count":
 							int count = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serializationEntry, typeof( int ), 0 );
 
-							// The count covers every year in the hash, including empty ones that
-							// were skipped when saving, so trailing slots can remain null.
+							// The count covers every year in the saved range, including empty ones
+							// that were skipped when saving, so trailing slots can remain null.
 							deserializedYears = new Year[ count ];
 							
 							break;
@@ -100,11 +121,11 @@
 			if( owningCalendarInfo == null )
 				return;
 
-			// Add a attribute to return the total year count in the archive
+			// Add a attribute to return the count of years in the range, empty ones included
 			//
-			Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "count", owningCalendarInfo.YearHash.Count );
+			Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "count", this.CountYearsInRange() );
 
-			//	Walk the hashmap of years and add each year to the container
+			//	Walk the hashmap of years and add each year in the range to the container
 			//	note that we generate a unique key for the item and pass it as
 			//	the 'name' of the element to be serialized.
 			//	The deserilization process should pay no attention to the key
@@ -112,6 +133,11 @@
 			//	deserialized.            
 			foreach (System.Collections.DictionaryEntry de in owningCalendarInfo.YearHash)
 			{
+				// do not save the year information if it is outside the requested range
+				//
+				if (!this.IsInRange( (Year)de.Value ))
+					continue;
+
 				// do not save the year information if it is empty
 				//
 				if (!((Year)de.Value).ShouldSerialize())
@@ -123,6 +149,29 @@
             }
 		}
 		#endregion ISerializable Implementation
+
+		#region Year Range Helpers
+
+		private bool IsInRange( Year year )
+		{
+			return year.YearNumber >= this.firstYear && year.YearNumber <= this.lastYear;
+		}
+
+		// Empty years are counted too, so the result is never less than the number of years saved.
+		private int CountYearsInRange()
+		{
+			int count = 0;
+
+			foreach (System.Collections.DictionaryEntry de in owningCalendarInfo.YearHash)
+			{
+				if (this.IsInRange( (Year)de.Value ))
+					count ++;
+			}
+
+			return count;
+		}
+
+		#endregion Year Range Helpers
 
 		#region Deserialized Properties
 
